The main menu only lines up on a 480 by 800 screen. The camera is centred on whatever screen the game runs on, but the three level texts and the five buttons sit at fixed coordinates taken from that one size. On a larger screen they bunch up off-centre. On a landscape or shorter screen the top row of buttons ends up above the visible area and cannot be tapped. The menu should keep its current look on 480 by 800, keep its shape on any other resolution, and fit on screen. Button hit areas should grow or shrink with it.

Today the menu scene places its camera at Screen.width / 2 and Screen.height / 2. Everything else is placed at literal coordinates: the texts at y 620 with x 120, 240 and 360, the buttons plano, plano2 and plano3 at y 500, and rueda and quit at (160, 250) and (320, 250). Each button is a 100 by 100 collider. The comment already says the camera sits at (240, 400) "for a 480 by 800 screen", so a screen point equals world x and y. That holds on every screen, because the camera follows the screen centre. The layout does not follow it. The positions only make sense relative to a centre of (240, 400).

Take a 720 by 1280 screen. The camera goes to (360, 640), but plano stays at (120, 500). Relative to the centre that is an offset of (-240, -140) instead of the intended (-120, 100). The whole menu slides to the lower left and stays at its small size. Take a landscape 800 by 480 screen. The camera is at (400, 240), and plano3 at (360, 500) lies above the top edge at y 480, as do the other two level buttons and all three texts. On that screen three buttons cannot be tapped at all. So the problem is real and follows directly from mixing a screen-relative camera with absolute layout numbers.

I want the layout to stay written in the 480 by 800 coordinates the file already uses. Those numbers are readable and match the comments, and any other file that reasons about the menu probably assumes them too. So I'll add one mapping step. A point of the reference layout becomes the camera centre plus its offset from (240, 400), times a scale factor. On a 480 by 800 screen the factor is 1 and the centre is (240, 400), so every object lands where it does today. That case must not change at all.

For the factor, the code itself offers two choices. One is to stretch x by Screen.width / 480 and y by Screen.height / 800 independently. The other is one uniform factor, the smaller of those two ratios. Stretching would make the 100 by 100 buttons rectangular and distort the spacing. On 800 by 480 it would squash the layout vertically to 0.6 while widening it 1.67 times. The uniform minimum keeps the buttons square and the layout's shape, and it guarantees the whole 480 by 800 block fits inside the screen, with spare room split evenly around it. That is the property the landscape case needs, so I'll take the minimum.

The mapping uses Screen.width / 2 and Screen.height / 2 exactly as the camera line does, not a float half. If Screen reports ints, the camera's centre is the integer half. Measuring the buttons from a different centre on an odd width would put them half a pixel off the camera they are meant to be centred on. Using the same expression keeps the "screen point equals world x and y" relation intact, whatever type Screen returns.

Concretely, I'll add two reference constants, 480 and 800, and a MenuScale helper that returns the uniform factor. I'll also add a MenuObj helper that takes a name and a reference point, maps the point, and then calls the existing Obj. The menu then uses MenuObj for the three texts and the five buttons, and leaves the camera line alone. The button loop works out 100 * MenuScale() once and uses it for the collider's x and y size. The depth of 1 stays as it is, since depth has nothing to do with the screen.

I keep Obj untouched. Table builds the level-1 table in world units around a 3D camera, and that has nothing to do with screen size. Scaling Obj itself would wreck the table's positions. That is why the mapping belongs to a menu-only helper and not a general change.

Here is the 720 by 1280 example under the new lines. The factor is min(1.5, 1.6) = 1.5. plano at (120, 500) maps to x = 360 + (120 - 240) * 1.5 = 180 and y = 640 + (500 - 400) * 1.5 = 790, with a 150 by 150 collider. The layout is 720 wide and 1200 tall, centred on the camera. On 800 by 480 the factor is min(1.667, 0.6) = 0.6. plano3 at (360, 500) maps to x = 400 + 120 * 0.6 = 472 and y = 240 + 100 * 0.6 = 300, with a 60 by 60 collider. It is inside the screen now, where today it sits at y 500 above a 480-pixel-tall screen. The texts at 620 map to 240 + 220 * 0.6 = 372, still above the buttons and below the top edge.

One edge case: a screen that reports a width or height of 0 or less, as a headless run might. The minimum would then be 0 or negative. Every button would collapse to a zero-size collider, or flip to the other side of the centre. When either dimension is not positive, I'll have MenuScale return 1. The layout then keeps its reference size around whatever centre the camera got, which is the same centre it is measured from. That matches today's sizes, and taps still line up with the camera.

The screen size is read once, when the menu scene is built. A resize while the menu is open is not followed, exactly as the camera is not moved today. Reloading the menu lays it out again. I won't add resize tracking. It would mean a component watching Screen every frame, which is a different feature, and the camera would need it too.

The TextMesh objects are only repositioned. This file sets nothing on them but their position, and the menu script probably fills in their text, so their glyph size stays as the rest of the program sets it. I'll say in the comment that the texts and buttons follow the layout and that the buttons' colliders scale with it. That keeps the comment true, and I won't claim anything about text size.

Two comments need mending. The comment above the button loop says each button "is a 100 by 100 collider". That is now only true on the reference screen, so it will say the size scales with the layout. The camera comment stays correct as written, and I'll add a sentence that the rest of the menu is placed around that centre. The helpers get summaries in the file's style explaining the 480 by 800 reference.

Register and the level table are unaffected. Scenes.Register() is still called as before and builds the same entries, and Table is untouched. For tests, the 480 by 800 case should be pinned first: every text and button at exactly its old coordinates, and every collider 100 by 100. After that come a proportional screen like 720 by 1280 (plano at (180, 790), size 150), a landscape 800 by 480 (plano3 at (472, 300), size 60, all objects inside the screen bounds), and a zero-size screen (scale 1, sizes 100). A tap at each mapped button position should hit that button's collider in every case.

@@ -22,6 +22,32 @@
         GameObject gameObject = new GameObject(name);
         gameObject.transform.position = new Vector3(x, y, z);
         return gameObject;
+    }
+
+    // The menu is laid out for a 480 by 800 screen; MenuObj moves those points onto the real one.
+    const float MenuWidth = 480, MenuHeight = 800;
+
+    /// <summary>
+    /// How much the 480 by 800 menu layout is scaled: the largest uniform factor that keeps it on
+    /// the screen, so the buttons stay square and the layout keeps its shape. It is 1 on a 480 by
+    /// 800 screen, and also when the screen reports no size.
+    /// </summary>
+    public static float MenuScale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return 1;
+        return Math.Min(Screen.width / MenuWidth, Screen.height / MenuHeight);
+    }
+
+    /// <summary>
+    /// Builds a menu object at a point of the 480 by 800 layout, moved to the real screen: its
+    /// offset from the layout's centre (240, 400) is scaled by MenuScale and measured from the
+    /// screen's centre, where the menu's camera sits.
+    /// </summary>
+    public static GameObject MenuObj(string name, float x, float y)
+    {
+        float scale = MenuScale();
+        return Obj(name, Screen.width / 2 + (x - MenuWidth / 2) * scale, Screen.height / 2 + (y - MenuHeight / 2) * scale);
     }
 
     /// <summary>
@@ -58,17 +84,20 @@
     public static void Menu()
     {
         // The camera sits at the screen's centre, (240, 400) for a 480 by 800 screen, so a screen
-        // point equals the world x and y.
+        // point equals the world x and y. The texts and buttons below are given in 480 by 800
+        // coordinates and placed around that centre with MenuObj.
         GameObject camera = Obj("Main Camera", Screen.width / 2, Screen.height / 2, -100);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         mainmenu menu = Obj("wheel").AddComponent<mainmenu>();
-        menu.txt1 = Obj("txt1", 120, 620).AddComponent<TextMesh>();
-        menu.txt2 = Obj("txt2", 240, 620).AddComponent<TextMesh>();
-        menu.txt3 = Obj("txt3", 360, 620).AddComponent<TextMesh>();
-        // Each button is a 100 by 100 collider, so a ray from a tap at its position hits it.
+        menu.txt1 = MenuObj("txt1", 120, 620).AddComponent<TextMesh>();
+        menu.txt2 = MenuObj("txt2", 240, 620).AddComponent<TextMesh>();
+        menu.txt3 = MenuObj("txt3", 360, 620).AddComponent<TextMesh>();
+        // Each button is a 100 by 100 collider on a 480 by 800 screen, scaled with the layout
+        // elsewhere, so a ray from a tap at its position hits it.
+        float size = 100 * MenuScale();
         foreach (var (name, x, y) in new[] { ("plano", 120, 500), ("plano2", 240, 500), ("plano3", 360, 500), ("rueda", 160, 250), ("quit", 320, 250) })
-            Obj(name, x, y).AddComponent<Collider>().size = new Vector3(100, 100, 1);
+            MenuObj(name, x, y).AddComponent<Collider>().size = new Vector3(size, size, 1);
     }
 
     public static void Table()
